When a received file's name is already taken, a new name is picked by adding " (2)", " (3)" and so on. If the name already ends in such a counter, the counter is stacked instead of continued. Dropping "report (2).txt" where it already exists gives "report (2) (2).txt". Names that already carry a counter should get the next number instead, for example "report (3).txt".

UntakenPath returns the path unchanged if nothing exists there. Otherwise it splits the path with Path.GetFileNameWithoutExtension and Path.GetExtension and tries name + " (i)" + ext for i from 2 upward. It never checks whether name already ends in a counter. So "report (2).txt", when taken, becomes "report (2) (2).txt". A file that was itself renamed once, such as "report (2).txt" produced earlier by the same function, gets a second layer of brackets the next time. Browser downloads like "photo (1).jpg" get the same treatment. The program probably uses this for both directions: it is called when saving a download with AvoidOverwrite and on the host for an upload's target.

I want the counter continued, not stacked. A small private helper looks at the base name. It checks whether the name ends with " (digits)" and whether there is a real stem before the " (". If so, it returns the stem and the number to start from, which is one past the existing counter. UntakenPath then loops from that start with that stem. The loop, the candidate format and the early return stay as they are, so any name without a trailing counter gets exactly the same results as today. I keep this in a helper rather than using a regular expression. The file has no other pattern matching, and the rule is short enough to write with LastIndexOf and a digit check.

Several edge cases need care. A name that is only "(2)" or " (2)" has no stem, so it is left alone rather than turned into an empty name. Brackets with no digits, like "a ()", or with other text, like "a (draft)", are not counters. The digits go through int.TryParse, so an overflowing number simply falls back to the old behaviour. int.MaxValue is refused so that adding one cannot overflow. A counter of 0 is not treated as one. A counter of 1 is accepted and continues at 2, which fits the downloaded "(1)" names. The extension is split off first, so the counter is only looked for in the part before it. For the upload temp name the host builds from the full path plus ".rdpart", the base name is something like "x (2).bin". That does not end in ")", so temp names are picked exactly as before. The search starts above the existing counter, so a lower free number is skipped. If "a (5).txt" is taken and "a (2).txt" is free, the result is "a (6).txt". That is intended, because it keeps the numbering moving forward.

Examples: "report (2).txt" existing and "report (3).txt" free gives "report (2) (2).txt" today and "report (3).txt" afterwards. "notes.txt" existing gives "notes (2).txt" both before and after. "a (draft).txt" existing gives "a (draft) (2).txt" both before and after.

A test should pin down these cases: continuing from "(2)" and from "(1)", skipping over a taken next number, and leaving "(draft)", "()" and a bare "(2).txt" on the old scheme. The comment above UntakenPath also needs a sentence about the new rule.

@@ -43,10 +43,14 @@
         }
 
         // 同じ名前があれば「名前 (2).拡張子」「(3)」… の空いている名前にする。
+        // 名前がもう「名前 (n)」で終わっていれば、括弧を重ねずに (n+1) から続ける。
         public static string UntakenPath(string path) {
             if (!File.Exists(path) && !Directory.Exists(path)) return path;
             string dir = Path.GetDirectoryName(path), name = Path.GetFileNameWithoutExtension(path), ext = Path.GetExtension(path);
-            for (int i = 2; ; i++) {
+            string stem;
+            int start;
+            if (SplitCounter(name, out stem, out start)) name = stem;
+            for (int i = start; ; i++) {
                 string candidate = Path.Combine(dir, name + " (" + i + ")" + ext);
                 if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
             }
@@ -67,5 +71,22 @@
                 return text.ToString();
             }
         }
+
+        // 「名前 (n)」を「名前」と次の番号 n+1 に分ける。そうでなければ name のまま、番号 2 で false。
+        private static bool SplitCounter(string name, out string stem, out int next) {
+            stem = name;
+            next = 2;
+            if (!name.EndsWith(")", StringComparison.Ordinal)) return false;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0) return false;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0) return false;
+            foreach (char c in digits) if (c < '0' || c > '9') return false;
+            int n;
+            if (!int.TryParse(digits, out n) || n < 1 || n == int.MaxValue) return false;
+            stem = name.Substring(0, open);
+            next = Math.Max(n + 1, 2);
+            return true;
+        }
     }
 }
